The boss info panel silently leaves out buffs and debuffs when a stage has more of them than the panel has icon slots, so players cannot learn about the rest before the fight. Let a button on the panel step through the remaining entries, one row of icons at a time, returning to the start after the last. Opening a stage should still show the first entries.

The last part of Init hides every object in m_BuffIconobj, then walks BuffDebuffList and fills an icon only while i+1 <= m_BuffIconobj.Length. Anything past that bound is skipped, and nothing tells the player so. The entries are still in the public BuffDebuffList; what is missing is a way to bring them into the row. The number of icon objects is fixed by the array assigned to the component, while the number of entries depends on the stage, so the two can easily disagree.

I want to remember which entry the first icon shows and draw the row from there. The drawing code moves out of Init into RefreshIcons, and a public, parameterless ShowNextIcons advances the start by the length of the row and redraws. Calling Init again to turn the page would be wrong, since that is the call that sets the panel up for a stage. Creating extra icon objects would show everything at once, but it forces a layout decision on each panel using this component. A label with the hidden count would admit the gap without letting anyone see the entries. Stepping through the existing slots needs only a button hooked to the new method.

Take three icons and four entries A, B, C, D. Today the icons show A, B, C, and D never appears. After the change Init still gives A, B, C; the first step moves the start to 3, so the first icon shows D and the other two are hidden. The next step computes 6, which is not below 4, so the start returns to 0 and A, B, C come back. With seven entries the starts run 0, 3, 6 and then 0 again, so the wrap does not depend on the last row being full.

When everything fits, ShowNextIcons returns at once, so pressing the button does not switch icons off and on for nothing. The same check covers an empty list. Init has to set the start back to 0 before drawing, otherwise a panel left on its second row would open the next stage partway through its list. Each icon must also get its sprite and its SetSkill call from the same entry, or the info would describe a different effect from the one drawn. SetSkill will now run again on an icon that is already in use; that is probably harmless, but it is worth checking with an info popup open.

Init keeps its signature, so RaidModeUI, PosAdventReadyUI and the other callers need no change, and a panel without the button looks as it does now. A test should pin down the four-entry case through a full cycle, an exact multiple such as six entries with three icons, where no blank row may appear, a list that fits, and a second Init after stepping, which must start from the first entry again.

@@ -28,6 +28,9 @@
         public int m_iBuffDebuffID;
     };
     public List<BuffDebuff> BuffDebuffList = new List<BuffDebuff>();
+
+    // Index in BuffDebuffList of the entry shown by the first icon object.
+    private int m_iFirstIconEntry = 0;
 
     private void Awake()
     {
@@ -175,22 +178,46 @@
 			m_sprAttribute.spriteName = EnumDefine.m_AttributeTNames[attributeIndex];
 		}
 
+		// A newly opened stage always starts at its first entry.
+		m_iFirstIconEntry = 0;
+		RefreshIcons();
+	}
+
+	/// <summary>
+	/// Shows the next row of entries when there are more entries than icon objects, and returns to
+	/// the first row after the last one. Meant to be called by a button on the panel.
+	/// </summary>
+	public void ShowNextIcons()
+	{
+		if(BuffDebuffList.Count <= m_BuffIconobj.Length)
+		{
+			return;
+		}
+
+		m_iFirstIconEntry += m_BuffIconobj.Length;
+		if(m_iFirstIconEntry >= BuffDebuffList.Count)
+		{
+			m_iFirstIconEntry = 0;
+		}
+		RefreshIcons();
+	}
+
+	private void RefreshIcons()
+	{
+		// With four entries and three icons, the first row shows three entries and the second row
+		// shows the fourth, with the two unused icons hidden.
 		for(int i=0; i<m_BuffIconobj.Length; ++i)
 		{
-			m_BuffIconobj[i].SetActive(false);
-		}
-        // Entries beyond the number of icon objects are not shown. With four entries and three
-        // icons, only the first three appear.
-        for (int i = 0; i < BuffDebuffList.Count; ++i)
-		{
-			if(i+1 <= m_BuffIconobj.Length)
-			{
-				m_BuffIconobj[i].SetActive(true);
-                m_BuffIconobj[i].GetComponentInChildren<UISprite>().spriteName = BuffDebuffList[i].m_strBuffName;
+			int entryIndex = m_iFirstIconEntry + i;
+			bool hasEntry = entryIndex < BuffDebuffList.Count;
+			m_BuffIconobj[i].SetActive(hasEntry);
+			if(hasEntry)
+			{
+                m_BuffIconobj[i].GetComponentInChildren<UISprite>().spriteName = BuffDebuffList[entryIndex].m_strBuffName;
 
                 // SkillInfo receives the same entry, so the icon's sprite and its info come from
                 // one list element.
-                m_BuffIconobj[i].GetComponent<SkillInfo>().SetSkill(BuffDebuffList[i]);
+                m_BuffIconobj[i].GetComponent<SkillInfo>().SetSkill(BuffDebuffList[entryIndex]);
 			}
 		}
 	}
